The settings round-trip test checks only one pair of values, so a loader that happens to work for those numbers alone would pass. If an assert fails, setting.xml is left behind and can affect later runs. Cover several value pairs and always clean up the file.

SettingsSavedAreLoadedBack is a single [Fact] that sets ConfigInfo._Timer to 600000 and ConfigInfo._backupDeleteIntevar to 7, saves, overwrites both with 1, loads, and asserts that 600000 and 7 come back. That is one sample. A save or load path that mixes up the two fields, or handles only some widths of number, can still pass with that one pair. The cleanup call, File.Delete on Application.StartupPath + "\\setting.xml", is the last statement of the method. It only runs when both asserts succeed, so a failing run leaves the file on disk and the next run may load stale values.

I want to turn the test into a [Theory] with the timer and interval passed in through InlineData. I keep the current pair, 600000 and 7, as the first row so today's coverage stays. I add a second row, 3600000 and 30, where both values differ from the first row. That way a swap or a hard-coded default shows up. I could copy the method instead, but a second method would repeat the whole save, overwrite and load sequence, and the theory keeps each case to one attribute line. To make cleanup unconditional, the body moves into try, File.Delete moves into finally, and the path is computed once before the try. File.Delete does not throw when the file is missing, so the finally block is safe even if saveSettings fails before writing anything.

The overwrite value of 1 is what proves the asserts read the loaded values. So no data row may use 1 for either field, and I put that in the existing comment. For the first row the test behaves as today: it saves 600000/7, overwrites with 1/1, loads, and expects 600000/7. For the second row it saves 3600000/30, overwrites with 1/1, and expects 3600000/30 back. If the loader ignored the file, both rows would fail with 1 and 1. xUnit runs the rows of one theory one after another, so the two rows do not race on the shared setting.xml or on the static fields.

@@ -9,22 +9,31 @@
 {
     public class FormTests
     {
-        [Fact]
-        public void SettingsSavedAreLoadedBack()
+        [Theory]
+        [InlineData(600000, 7)]
+        [InlineData(3600000, 30)]
+        public void SettingsSavedAreLoadedBack(int timer, int backupDeleteInterval)
         {
-            ConfigInfo._Timer = 600000;
-            ConfigInfo._backupDeleteIntevar = 7;
-            ConfigInfo.saveSettings();
-            // The values are overwritten after saving, so the asserts prove they came back from
-            // setting.xml.
-            ConfigInfo._Timer = 1;
-            ConfigInfo._backupDeleteIntevar = 1;
+            string settingPath = Application.StartupPath + "\\setting.xml";
+            try
+            {
+                ConfigInfo._Timer = timer;
+                ConfigInfo._backupDeleteIntevar = backupDeleteInterval;
+                ConfigInfo.saveSettings();
+                // The values are overwritten after saving, so the asserts prove they came back from
+                // setting.xml. The data rows therefore never use 1.
+                ConfigInfo._Timer = 1;
+                ConfigInfo._backupDeleteIntevar = 1;
 
-            ConfigInfo.LoadSettings();
+                ConfigInfo.LoadSettings();
 
-            Assert.Equal(600000, ConfigInfo._Timer);
-            Assert.Equal(7, ConfigInfo._backupDeleteIntevar);
-            File.Delete(Application.StartupPath + "\\setting.xml");
+                Assert.Equal(timer, ConfigInfo._Timer);
+                Assert.Equal(backupDeleteInterval, ConfigInfo._backupDeleteIntevar);
+            }
+            finally
+            {
+                File.Delete(settingPath);
+            }
         }
 
         [Fact]
